The back key listener keeps a record of when every active object in the scene appeared, and rebuilds that record from scratch each frame, though only a handful of objects ever answer the key. On a phone that is steady garbage for nothing. Only objects that can affect who gets the key should be recorded. The order in which handlers are asked must stay as it is, closed team chats included. An object given its handler late may count as appearing then. A sub-menu or mini profile open under an object that is not recorded must not break the key press.

Update begins by asking for every active GameObject, taks away those of closed chats with Except, copies the rest into an array, and fills a new dictionary with one entry per object. All of this happens before anything is known about who handles the key. The dictionary grows in steps as it fills, and Except keeps a set of its own, so each frame leaves several collections behind whose size follows the whole scene. The information that matters in them is the first frame of the few objects that carry a handler, plus that of the open sub-menus and mini profiles that raise their parent.

The scan itself cannot simply wait for the key press. The order rests on when an object was first seen active, and nothing else in these lines records that moment. If I looked only at the press, every object would seem to have appeared in that same frame and a dialog would lose its place above its screen. So something still has to watch each frame, and the part I can shrink is what it keeps.

I therefore walk the active scripts instead of the active objects and keep an object only when one of its scripts is of a type that counts. A type counts if it, or a class it derives from, declares OnAndroidBackButton, or if it is one of the three window scripts. Asking the engine once per handler type would give smaller arrays, but it would repeat the search for each type, and I would need a list of those types from somewhere. One walk over MonoBehaviour still allocates an array of all scripts, so I do not claim that the frame becomes free; what goes away is the scene-sized copy, set and dictionary.

The type check has to be at least as generous as the message delivery, or a handler would silently stop getting the key. JumpSceneAndroidBack and ItemSellconfirmDialog declare the method as public, but other handlers may be private or sit in a base class, and reflection does not return a base class's private methods when asked about the derived one. That is why IsFollowed goes up through BaseType and asks each class for its own declared methods, public or not. GetMember returns an array, so overloads cannot cause an ambiguous match. The answer for a type never changes, so it is held in a dictionary and the reflection runs once per type.

The window scripts need to be in the record for a second reason: the ranking step reads appeared for the window's own object. If I followed handlers only, a SubMenuButton without a handler would have no entry and that read would throw. The record and the ranking must agree on which scripts are windows, so both use windowTypes. A window without a handler may still be sent the message, as it is today.

The ranking step changes in one more way. At present rank[parent] is read without asking whether the parent is there. With a narrower record, a parent that has no handler is an ordinary case, so the step passes over it; raising it would have changed nothing anyway. The same check covers a case that fails today: a window under a closed chat finds no entry for its parent, because closed chats are left out, and the lookup throws KeyNotFoundException before any handler is asked.

The order within one frame deserves care. Today it comes from the order in which the engine returns GameObjects, reversed, then sorted stably by rank. The script walk might come back in another order, so I do not build on it. Instead the ordering step fetches the GameObjects again and keeps those that have a rank. Filtering leaves the relative order alone, so ties resolve as before. That step probably runs only on a press, so the extra fetch should be rare.

Take a scene of 3000 active objects, 12 with handlers and one open sub-menu button without one. Today seen gets 3000 entries every frame, less any closed chats; afterwards it gets 13. Now say home's HUD was first seen in frame 100, the chat opened in frame 200 and a sub-menu opened under the HUD in frame 250. Both versions lift the HUD to 250 and ask it before the chat at 200.

One difference remains: an object that has been active since frame 100 and is given its first handler in frame 300 ranks at 100 today and at 300 afterwards. That seems the better reading of appearing, and the class comment should say so. A test should pin down the HUD and chat order above, two handlers from the same frame, a private handler in a base class, a closed chat that never gets the key, and a sub-menu under a closed chat that leaves the other handlers reachable.

@@ -12,6 +12,8 @@
 /// takes the key from the screen under it, a closed one never gets it. An open sub-menu or mini
 /// profile counts for the object it opened under (the header, home's HUD), so one opened over the chat
 /// closes first. An object whose collider is off (a tile under another tile's dialog) is passed over.
+/// Only the objects with a handler and those windows are followed from frame to frame; an object given
+/// its handler late counts as appearing then.
 /// </summary>
 public class AndroidBackListener : MonoBehaviour
 {
@@ -19,8 +21,14 @@
 
 	public bool EventReceived;
 
-	// The frame in which each active object was first seen active (an open chat, seen open).
+	// The frame in which each followed object was first seen active (an open chat, seen open).
 	Dictionary<GameObject, int> appeared = new Dictionary<GameObject, int>();
+
+	// The answers of IsFollowed so far, by script type.
+	readonly Dictionary<System.Type, bool> followed = new Dictionary<System.Type, bool>();
+
+	// The windows that count for the object they opened under.
+	static readonly System.Type[] windowTypes = { typeof(SubMenuUI), typeof(SubMenuButton), typeof(MiniProfileWindow) };
 
 	// The team chat keeps to itself whether it is open.
 	static readonly FieldInfo chatOpen = typeof(GuildChatUI).GetField("open", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -42,13 +50,35 @@
 		dialog.onYesClick += Application.Quit;
 	}
 
+	// Whether a script of this type can affect who gets the key: it has a handler or is one of the windows.
+	// SendMessage also reaches non-public handlers and those of a base class, so each class is asked for its own.
+	bool IsFollowed(System.Type type)
+	{
+		bool result;
+		if (followed.TryGetValue(type, out result))
+		{
+			return result;
+		}
+		const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (var declaring = type; declaring != null && !result; declaring = declaring.BaseType)
+		{
+			result = windowTypes.Contains(declaring) || declaring.GetMember("OnAndroidBackButton", MemberTypes.Method, own).Length > 0;
+		}
+		followed[type] = result;
+		return result;
+	}
+
 	void Update()
 	{
-		var closedChats = FindObjectsOfType<GuildChatUI>().Where(chat => !(bool)chatOpen.GetValue(chat)).Select(chat => chat.gameObject);
-		var objects = FindObjectsOfType<GameObject>().Except(closedChats).ToArray();
+		var closedChats = new HashSet<GameObject>(FindObjectsOfType<GuildChatUI>().Where(chat => !(bool)chatOpen.GetValue(chat)).Select(chat => chat.gameObject));
 		var seen = new Dictionary<GameObject, int>();
-		foreach (var go in objects)
+		foreach (var script in FindObjectsOfType<MonoBehaviour>())
 		{
+			if (!IsFollowed(script.GetType()) || closedChats.Contains(script.gameObject))
+			{
+				continue;
+			}
+			var go = script.gameObject;
 			int frame;
 			seen[go] = appeared.TryGetValue(go, out frame) ? frame : Time.frameCount;
 		}
@@ -61,13 +91,17 @@
 		// A sub-menu or the mini profile opens under the object that closes it, a screen's handler there
 		// from its load: while open, it lets its parent count as appearing when it opened.
 		var rank = new Dictionary<GameObject, int>(appeared);
-		foreach (var window in FindObjectsOfType<SubMenuUI>().Concat<Component>(FindObjectsOfType<SubMenuButton>()).Concat(FindObjectsOfType<MiniProfileWindow>()))
+		foreach (var window in windowTypes.SelectMany(type => FindObjectsOfType(type)).Cast<Component>())
 		{
 			var parent = window.transform.parent.gameObject;
-			rank[parent] = Mathf.Max(rank[parent], appeared[window.gameObject]);
+			// A parent without a handler, or a closed chat, is not followed: it has no rank to raise.
+			if (rank.ContainsKey(parent))
+			{
+				rank[parent] = Mathf.Max(rank[parent], appeared[window.gameObject]);
+			}
 		}
 		// A stable sort: the objects of one frame, the last made first.
-		var order = objects.Reverse().OrderByDescending(go => rank[go]).ToArray();
+		var order = FindObjectsOfType<GameObject>().Where(go => rank.ContainsKey(go)).Reverse().OrderByDescending(go => rank[go]).ToArray();
 		for (int i = 0; i < order.Length && !EventReceived; i++)
 		{
 			var collider = order[i].GetComponent<Collider>();
